The dialog for setting a new password gives no help while the user types. Both fields show only asterisks, and the two entries are compared only when OK is pressed. Someone typing in the wrong keyboard layout makes the same mistake twice, the entries match, and an unintended password is accepted.

While typing, the user should be able to reveal the characters in both fields, see the current input language and whether Caps Lock is on, and see whether the confirmation matches. Characters stay hidden until the user asks for them. OK, Cancel and the existing mismatch message must behave as they do now. The dialog may grow slightly.

The dialog takes a new password in two masked fields, txtPassword and txtConfirmation. Each has its PasswordChar set to an asterisk, and the only judgement on their content is the comparison in btnOK_Click. Until OK is pressed the user has no information beyond the number of asterisks. That is thin for a form whose whole job is to get one unseen string typed correctly.

The confirmation field is meant to catch typing mistakes, but it only catches mistakes that differ between the two entries. The interface is in Russian, so its users probably switch between a Cyrillic and a Latin layout all day. A wrong layout is a systematic mistake: it affects both fields equally, the strings are equal, and the comparison is satisfied.

A concrete case: the user means to type "lock" but the Russian layout is active. Both fields hold "дщсл". Under the present lines the inequality is false, sPassword becomes "дщсл", DialogResult becomes OK, and the user leaves believing the password is "lock". Under the new lines the same strings are still accepted, because they do match, but the dialog shows "Язык ввода: RU" all along, and ticking the box reveals "дщсл" before OK is pressed.

The second case is an ordinary slip: "Qwerty" in the first field and "Qwertu" in the second. Today nothing happens until OK, and then the box "Пароль не подтвержден!" appears. With the change, the hint stays blank while the confirmation reads "Qwert" and turns to "Пароли не совпадают" as soon as the "u" arrives. Pressing OK anyway still brings up the same box and the same early return.

I want the hint and the OK button to share one definition of a match, otherwise they could drift apart and the dialog would contradict itself. So the comparison moves into PasswordsMatch, and btnOK_Click asks that method. It is the same ordinary string equality on the same two Text values, only phrased positively, so what OK accepts or refuses does not move. Two empty fields are still equal and still accepted.

The hint needs more than two states. If it simply reported inequality, it would accuse the user of a mistake from the first character of the confirmation until the last one. I treat a confirmation that is a prefix of the password as unfinished and show nothing. An empty confirmation also shows nothing, which covers the freshly opened dialog. The prefix test is ordinal, so it agrees with the equality and does not depend on culture rules. A confirmation longer than the password, or one typed while the password is empty, is not a prefix and is reported as different.

Either field can change the verdict, because a user may go back and correct the first entry after filling the second. Both fields therefore raise the same handler through EditValueChanged, and the text is recomputed from scratch each time. There is no state to keep in step.

For revealing the characters I use a check box that switches PasswordChar on both fields between the asterisk and the null character, which means no masking for this editor. Revealing only one field would leave the user guessing about the other. With a toggle now setting the mask, I prefer that the asterisk be written once, so the two assignments in InitializeComponent give way to ApplyPasswordMask, which the constructor calls right after building the controls. The box starts unticked, so a newly constructed dialog still has asterisks in both fields before anyone sees it.

The input state comes from what the platform already offers: InputLanguage.CurrentInputLanguage for the layout and Control.IsKeyLocked for Caps Lock. The form is told when the language changes. For Caps Lock there is no dedicated event, so I turn on KeyPreview and refresh on KeyUp. Either can also change while another window is in front, so the same refresh runs on Activated, which also fills the label when the dialog first appears. One handler taking plain EventArgs can serve all three events.

That handler is the one place where I do not report an exception in a message box. A layout with an unusual culture could in principle fail to resolve, and since the refresh follows every key release, the user would get a box per keystroke for a purely informative label. Clearing the label is the proportionate answer. The other two new handlers report through PriledorMsgBox.DisplayError, because a failing toggle or hint is worth knowing about and is not tied to every key in the same way.

I considered putting the feedback into the mismatch message, or warning about the layout when OK is pressed. Both come too late, and the second would interrupt people who choose a Cyrillic password on purpose. Nothing here should forbid a password; it should only let the user see what is being entered. That is also why Caps Lock is mentioned as a fact beside the language and never blocks anything.

For the layout I want to avoid moving the existing controls. The empty space left of the buttons is 233 wide, so the check box takes 150 of it and the empty item keeps 83. The two labels go in a new row 17 high under the buttons, which takes the client height from 99 to 116. Their items have custom size constraints, and the labels do not size themselves. The form has autosizing behaviour to respect here, and a dialog that changes width whenever a hint appears would be irritating. The check box gets tab index 4, between the confirmation field at 3 and what is probably the OK button after it.

Callers construct the dialog with the current password and read NewPassword afterwards, and that contract stays as it is: the constructor takes the same argument, and btnOK_Click still writes sPassword only after a match. Nothing new is public. What users notice is the extra row, the check box and one more stop when tabbing. Anything that locates controls by position instead of name would need checking, though the existing ones keep their places.

Tests should pin down the hint for an empty confirmation, a proper prefix, an equal string, a string differing only in case, and an overlong one, and also a change to the first field after the second is filled. They should check that PasswordChar is an asterisk on both fields after construction, is cleared on both when the box is ticked, and returns when it is unticked, with the typed text intact. Finally, a mismatch followed by OK must still show the message and leave the dialog open, whatever the hint says. The language label depends on the machine, so a test can only sensibly compare it with the current input language.

@@ -131,6 +131,7 @@
 		public EditPasswordForm(string sPasswordInit)
 		{
 			this.InitializeComponent();
+			this.ApplyPasswordMask();
 			this.sPassword = sPasswordInit;
 		}
 
@@ -187,13 +188,109 @@
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			if (this.txtPassword.Text != this.txtConfirmation.Text)
+			if (!this.PasswordsMatch())
 			{
 				PriledorMsgBox.DisplayMessage("Пароль не подтвержден!", MessageBoxIcon.Exclamation);
 				return;
 			}
 			this.sPassword = this.txtPassword.Text;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive comparison of the two fields. The OK button and the match hint both
+		/// use it, so they cannot disagree.
+		/// </summary>
+		private bool PasswordsMatch()
+		{
+			return this.txtPassword.Text == this.txtConfirmation.Text;
+		}
+
+		/// <summary>
+		/// An empty confirmation, or one that is so far only the beginning of the password, counts as
+		/// unfinished and gives an empty hint.
+		/// </summary>
+		private string GetMatchText()
+		{
+			string sConfirmation = this.txtConfirmation.Text;
+			if (string.IsNullOrEmpty(sConfirmation))
+			{
+				return string.Empty;
+			}
+			if (this.PasswordsMatch())
+			{
+				return "Пароли совпадают";
+			}
+			if (this.txtPassword.Text.StartsWith(sConfirmation, StringComparison.Ordinal))
+			{
+				return string.Empty;
+			}
+			return "Пароли не совпадают";
+		}
+
+		/// <summary>
+		/// Handles changes in both fields, because correcting either one can change the result.
+		/// </summary>
+		private void PasswordEntry_EditValueChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				this.lblMatch.Text = this.GetMatchText();
+			}
+			catch (Exception exception)
+			{
+				PriledorMsgBox.DisplayError(exception, "PasswordEntry_EditValueChanged");
+			}
+		}
+
+		/// <summary>
+		/// Masks or reveals both fields according to the check box. The null character turns masking
+		/// off.
+		/// </summary>
+		private void ApplyPasswordMask()
+		{
+			char cMask = this.chkShowPassword.Checked ? '\0' : PASSWORD_MASK;
+			this.txtPassword.Properties.PasswordChar = cMask;
+			this.txtConfirmation.Properties.PasswordChar = cMask;
+		}
+
+		private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				this.ApplyPasswordMask();
+			}
+			catch (Exception exception)
+			{
+				PriledorMsgBox.DisplayError(exception, "chkShowPassword_CheckedChanged");
+			}
+		}
+
+		private static string GetInputStateText()
+		{
+			string sLanguage = InputLanguage.CurrentInputLanguage.Culture.TwoLetterISOLanguageName;
+			string sState = "Язык ввода: " + sLanguage.ToUpperInvariant();
+			if (Control.IsKeyLocked(Keys.CapsLock))
+			{
+				sState += ", включен Caps Lock";
+			}
+			return sState;
+		}
+
+		/// <summary>
+		/// Serves Activated, InputLanguageChanged and KeyUp of the form. It runs on every key, so a
+		/// failure only clears the label and shows no message.
+		/// </summary>
+		private void InputState_Changed(object sender, EventArgs e)
+		{
+			try
+			{
+				this.lblInputState.Text = GetInputStateText();
+			}
+			catch
+			{
+				this.lblInputState.Text = string.Empty;
+			}
 		}
 
 		public string NewPassword
@@ -227,8 +324,15 @@
 			this.layoutOK = new DevExpress.XtraLayout.LayoutControlItem();
 			this.layoutCancel = new DevExpress.XtraLayout.LayoutControlItem();
 			this.emptySpaceButtons = new DevExpress.XtraLayout.EmptySpaceItem();
+			this.chkShowPassword = new DevExpress.XtraEditors.CheckEdit();
+			this.lblInputState = new DevExpress.XtraEditors.LabelControl();
+			this.lblMatch = new DevExpress.XtraEditors.LabelControl();
+			this.layoutShowPassword = new DevExpress.XtraLayout.LayoutControlItem();
+			this.layoutInputState = new DevExpress.XtraLayout.LayoutControlItem();
+			this.layoutMatch = new DevExpress.XtraLayout.LayoutControlItem();
 			((ISupportInitialize)this.txtPassword.Properties).BeginInit();
 			((ISupportInitialize)this.txtConfirmation.Properties).BeginInit();
+			((ISupportInitialize)this.chkShowPassword.Properties).BeginInit();
 			((ISupportInitialize)this.layoutMain).BeginInit();
 			this.layoutMain.SuspendLayout();
 			((ISupportInitialize)this.Root).BeginInit();
@@ -238,6 +342,9 @@
 			((ISupportInitialize)this.layoutOK).BeginInit();
 			((ISupportInitialize)this.layoutCancel).BeginInit();
 			((ISupportInitialize)this.emptySpaceButtons).BeginInit();
+			((ISupportInitialize)this.layoutShowPassword).BeginInit();
+			((ISupportInitialize)this.layoutInputState).BeginInit();
+			((ISupportInitialize)this.layoutMatch).BeginInit();
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -272,10 +379,10 @@
 			this.txtPassword.Location = new System.Drawing.Point(94, 7);
 			this.txtPassword.MinimumSize = new System.Drawing.Size(350, 0);
 			this.txtPassword.Name = "txtPassword";
-			this.txtPassword.Properties.PasswordChar = '*';
 			this.txtPassword.Size = new System.Drawing.Size(350, 20);
 			this.txtPassword.StyleController = this.layoutMain;
 			this.txtPassword.TabIndex = 1;
+			this.txtPassword.EditValueChanged += new EventHandler(this.PasswordEntry_EditValueChanged);
 			// 
 			// txtConfirmation
 			// 
@@ -283,10 +390,39 @@
 			this.txtConfirmation.Location = new System.Drawing.Point(94, 31);
 			this.txtConfirmation.MinimumSize = new System.Drawing.Size(350, 0);
 			this.txtConfirmation.Name = "txtConfirmation";
-			this.txtConfirmation.Properties.PasswordChar = '*';
 			this.txtConfirmation.Size = new System.Drawing.Size(350, 20);
 			this.txtConfirmation.StyleController = this.layoutMain;
 			this.txtConfirmation.TabIndex = 3;
+			this.txtConfirmation.EditValueChanged += new EventHandler(this.PasswordEntry_EditValueChanged);
+			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.Location = new System.Drawing.Point(7, 66);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Properties.AutoHeight = false;
+			this.chkShowPassword.Properties.Caption = "Показать пароль";
+			this.chkShowPassword.Size = new System.Drawing.Size(146, 26);
+			this.chkShowPassword.StyleController = this.layoutMain;
+			this.chkShowPassword.TabIndex = 4;
+			this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+			// 
+			// lblInputState
+			// 
+			this.lblInputState.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lblInputState.Location = new System.Drawing.Point(7, 96);
+			this.lblInputState.Name = "lblInputState";
+			this.lblInputState.Size = new System.Drawing.Size(217, 13);
+			this.lblInputState.StyleController = this.layoutMain;
+			this.lblInputState.TabIndex = 8;
+			// 
+			// lblMatch
+			// 
+			this.lblMatch.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lblMatch.Location = new System.Drawing.Point(228, 96);
+			this.lblMatch.Name = "lblMatch";
+			this.lblMatch.Size = new System.Drawing.Size(216, 13);
+			this.lblMatch.StyleController = this.layoutMain;
+			this.lblMatch.TabIndex = 9;
 			// 
 			// layoutMain
 			// 
@@ -295,11 +431,14 @@
 			this.layoutMain.Controls.Add(this.txtConfirmation);
 			this.layoutMain.Controls.Add(this.btnOK);
 			this.layoutMain.Controls.Add(this.txtPassword);
+			this.layoutMain.Controls.Add(this.chkShowPassword);
+			this.layoutMain.Controls.Add(this.lblInputState);
+			this.layoutMain.Controls.Add(this.lblMatch);
 			this.layoutMain.Dock = DockStyle.Fill;
 			this.layoutMain.Location = new System.Drawing.Point(0, 0);
 			this.layoutMain.Name = "layoutMain";
 			this.layoutMain.Root = this.Root;
-			this.layoutMain.Size = new System.Drawing.Size(451, 99);
+			this.layoutMain.Size = new System.Drawing.Size(451, 116);
 			this.layoutMain.TabIndex = 7;
 			this.layoutMain.Text = "layoutControl1";
 			// 
@@ -313,10 +452,13 @@
 				this.layoutConfirmation,
 				this.layoutOK,
 				this.layoutCancel,
-				this.emptySpaceButtons});
+				this.emptySpaceButtons,
+				this.layoutShowPassword,
+				this.layoutInputState,
+				this.layoutMatch});
 			this.Root.Name = "Root";
 			this.Root.Padding = new DevExpress.XtraLayout.Utils.Padding(5, 5, 5, 5);
-			this.Root.Size = new System.Drawing.Size(451, 99);
+			this.Root.Size = new System.Drawing.Size(451, 116);
 			this.Root.TextVisible = false;
 			// 
 			// layoutPassword
@@ -366,10 +508,46 @@
 			// emptySpaceButtons
 			// 
 			this.emptySpaceButtons.AllowHotTrack = false;
-			this.emptySpaceButtons.Location = new System.Drawing.Point(0, 59);
+			this.emptySpaceButtons.Location = new System.Drawing.Point(150, 59);
 			this.emptySpaceButtons.Name = "emptySpaceButtons";
-			this.emptySpaceButtons.Size = new System.Drawing.Size(233, 30);
+			this.emptySpaceButtons.Size = new System.Drawing.Size(83, 30);
 			this.emptySpaceButtons.TextSize = new System.Drawing.Size(0, 0);
+			// 
+			// layoutShowPassword
+			// 
+			this.layoutShowPassword.Control = this.chkShowPassword;
+			this.layoutShowPassword.Location = new System.Drawing.Point(0, 59);
+			this.layoutShowPassword.MaxSize = new System.Drawing.Size(150, 30);
+			this.layoutShowPassword.MinSize = new System.Drawing.Size(150, 30);
+			this.layoutShowPassword.Name = "layoutShowPassword";
+			this.layoutShowPassword.Size = new System.Drawing.Size(150, 30);
+			this.layoutShowPassword.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+			this.layoutShowPassword.TextSize = new System.Drawing.Size(0, 0);
+			this.layoutShowPassword.TextVisible = false;
+			// 
+			// layoutInputState
+			// 
+			this.layoutInputState.Control = this.lblInputState;
+			this.layoutInputState.Location = new System.Drawing.Point(0, 89);
+			this.layoutInputState.MaxSize = new System.Drawing.Size(0, 17);
+			this.layoutInputState.MinSize = new System.Drawing.Size(221, 17);
+			this.layoutInputState.Name = "layoutInputState";
+			this.layoutInputState.Size = new System.Drawing.Size(221, 17);
+			this.layoutInputState.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+			this.layoutInputState.TextSize = new System.Drawing.Size(0, 0);
+			this.layoutInputState.TextVisible = false;
+			// 
+			// layoutMatch
+			// 
+			this.layoutMatch.Control = this.lblMatch;
+			this.layoutMatch.Location = new System.Drawing.Point(221, 89);
+			this.layoutMatch.MaxSize = new System.Drawing.Size(0, 17);
+			this.layoutMatch.MinSize = new System.Drawing.Size(220, 17);
+			this.layoutMatch.Name = "layoutMatch";
+			this.layoutMatch.Size = new System.Drawing.Size(220, 17);
+			this.layoutMatch.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+			this.layoutMatch.TextSize = new System.Drawing.Size(0, 0);
+			this.layoutMatch.TextVisible = false;
 			// 
 			// EditPasswordForm
 			// 
@@ -379,9 +557,10 @@
 			this.AutoSize = true;
 			this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(451, 99);
+			this.ClientSize = new System.Drawing.Size(451, 116);
 			this.Controls.Add(this.layoutMain);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "EditPasswordForm";
@@ -389,8 +568,12 @@
 			this.Text = "Установка/изменение пароля";
 			this.FormClosing += new FormClosingEventHandler(this.PasswordForm_FormClosing);
 			this.Load += new EventHandler(this.EditPasswordForm_Load);
+			this.Activated += new EventHandler(this.InputState_Changed);
+			this.InputLanguageChanged += new InputLanguageChangedEventHandler(this.InputState_Changed);
+			this.KeyUp += new KeyEventHandler(this.InputState_Changed);
 			((ISupportInitialize)this.txtPassword.Properties).EndInit();
 			((ISupportInitialize)this.txtConfirmation.Properties).EndInit();
+			((ISupportInitialize)this.chkShowPassword.Properties).EndInit();
 			((ISupportInitialize)this.layoutMain).EndInit();
 			this.layoutMain.ResumeLayout(false);
 			((ISupportInitialize)this.Root).EndInit();
@@ -400,6 +583,9 @@
 			((ISupportInitialize)this.layoutOK).EndInit();
 			((ISupportInitialize)this.layoutCancel).EndInit();
 			((ISupportInitialize)this.emptySpaceButtons).EndInit();
+			((ISupportInitialize)this.layoutShowPassword).EndInit();
+			((ISupportInitialize)this.layoutInputState).EndInit();
+			((ISupportInitialize)this.layoutMatch).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -433,5 +619,22 @@
 		private DevExpress.XtraLayout.LayoutControlItem layoutCancel;
 
 		private DevExpress.XtraLayout.EmptySpaceItem emptySpaceButtons;
+
+		/// <summary>
+		/// Shown in place of each typed character while the check box is not ticked.
+		/// </summary>
+		private const char PASSWORD_MASK = '*';
+
+		private DevExpress.XtraEditors.CheckEdit chkShowPassword;
+
+		private DevExpress.XtraEditors.LabelControl lblInputState;
+
+		private DevExpress.XtraEditors.LabelControl lblMatch;
+
+		private DevExpress.XtraLayout.LayoutControlItem layoutShowPassword;
+
+		private DevExpress.XtraLayout.LayoutControlItem layoutInputState;
+
+		private DevExpress.XtraLayout.LayoutControlItem layoutMatch;
 	}
 }
